When the player earns progress in a wonder activity, the panel's progress bar jumps straight to the new figure, so the gain is easy to miss. Make the bar and its number run up quickly from the old amount to the new one, taking well under a second, with small gains over almost at once. The final figure must be exactly the activity's own. Opening the panel, switching to another activity, a changed total or a fall in progress should still show the right amount immediately, and refreshing the same activity must not cancel or restart a run.

Update writes themeVO.total, themeVO.progress and the joined text into the bar on every frame. That keeps the bar correct, but it has no memory: the frame after progress goes from 10 to 20 out of 50, the text changes from "10/50" to "20/50" and the fill jumps with it. Nothing in the class knows that 10 was ever on show, so nothing can present the difference as a gain.

What is missing is therefore a small amount of state: the amount on show, the amount it is heading for, where the run began and when. With that, each frame can compare the live themeVO against what the bar last aimed at and decide between running up and showing the figure at once.

I keep the detection in Update rather than giving callers a method to announce a gain. The existing comment there promises that the bar follows any later change to themeVO without another SetData call, and that promise is worth keeping. Comparing in the same place means whoever writes to themeVO needs no knowledge of the animation, and the public methods that the window calls keep their shape.

Only a gain runs. If the total differs from the one last shown, the old amount is on a different scale, and running between the two would display fractions that never existed. If progress falls, it is most likely a reset or a correction, and counting slowly backwards would only leave a wrong number up for longer. Both cases settle immediately, which is what the present lines do for every change.

SetData needs more care. Settling on every call would be the simple choice, but the window may well call SetData again when fresh data for the same activity arrives, and that is exactly when a gain is likely. Never settling there is wrong too: moving from one activity to another with an equal total and higher progress would look like earned progress. So SetData has to tell a refresh from a switch.

For that I compare the text in the time and description labels with the text from the previous call. A reference check on themeVO would fail if an update builds a new object, which is probably how data from a server arrives. The wording and time range identify the activity as the player sees it. If a description ever carries a changing number, the worst outcome is that the bar settles at once, as it does today.

The length of a run depends on the gain. Since the bar is given whole numbers during a run, a gain of one has no intermediate steps, and a fixed long duration would merely delay the new figure. At 0.05 seconds per unit, a gain of one lands after a twentieth of a second, a gain of 10 takes half a second, and from 12 upwards the 0.6 second limit applies.

Taking the same example, 10 to 20 out of 50 gets a run of 0.5 seconds. The remaining share is squared, so the bar moves fast at first and slows towards the end. After 0.1 seconds the remaining share is 0.8, the amount is 20 minus 6.4, or 13.6, and the text reads "13/50". At 0.25 seconds the amount is 17.5 and the text reads "17/50". Once half a second has passed, the text is "20/50".

Rounding down matters at the top end. With 49 going to 50 out of 50, rounding to nearest would announce completion partway through the run, while truncation holds "49/50" until the run is over. When it is over, Update goes back to passing themeVO.progress and themeVO.total straight to the bar, so the resting figure comes from the activity itself and not from any arithmetic of mine.

A second gain can arrive while a run is in progress. The next run then starts from the amount on show rather than from the previous target. If the bar has reached 17.5 on its way to 20 and progress becomes 30, the new run covers 12.5 units in 0.6 seconds, and its first frame still reads "17/50". The bar neither skips ahead nor steps back.

I hold the amounts as doubles, since whole numbers of int size fit in them without loss, and convert to int only for the bar during a run. That assumes activity progress fits in an int, which is probably so for a counter of this kind but is worth checking against the declaration of themeVO. Time comes from Time.realtimeSinceStartup, so a changed time scale cannot stretch a run or freeze it.

An inactive panel gets no Update, so nothing is tracked while it is hidden. If the same activity gains progress in the meantime and the panel is shown again, the first frame notices the difference and runs up from the amount the player last saw, which seems the right moment to show it. If the panel is hidden during a run, the clock keeps going and the run has usually ended by the time it returns.

DestroySubviews has to forget the activity along with the labels. Otherwise a panel that is built again could take the same activity for a refresh and run up from an amount that belonged to the old widgets. Clearing the remembered text makes the next SetData settle. WAPanel1 derives from this class, so it gets the same behaviour wherever it relies on the inherited SetData and Update, and its call to base.CreateSubviews is unaffected.

A test should set an activity at 10 of 50 and expect "10/50" on the first Update, then raise progress to 20 and check that successive frames never fall, never exceed 20, and end on "20/50" after half a second. It should also pin the immediate cases, namely a lower progress, a different total and a SetData with a different description. Finally, calling SetData with unchanged text in the middle of a run must leave that run going.

@@ -3,8 +3,9 @@
  * label and a description label, a progress label and bar, and a table of award cells.
  * CreateSubviews must run once before SetData or Update, because both write into the widgets it
  * creates. SetData reads the shared ticks and themeVO from WonderActivityUtil and decides whether
- * the text can be dragged. Update copies themeVO progress and total into the bar every frame while
- * the panel is active. The window keeps the panel inactive until it has called SetData.
+ * the text can be dragged. Update refreshes the bar every frame while the panel is active: a gain
+ * in themeVO progress runs up to the new amount over a short time, any other change shows at once.
+ * The window keeps the panel inactive until it has called SetData.
  */
 using UnityEngine;
 
@@ -20,11 +21,31 @@
 	private ProgressBar progressBar;
 	private XTableView awardTableView;
 
+	// Time and description text of the activity on show. Null until SetData has run.
+	private string shownActivity;
+
+	// State of the progress bar. shownProgress moves from runFrom to runTo while progressRunning is
+	// true and equals runTo otherwise.
+	private bool progressRunning;
+	private double runFrom;
+	private double runTo;
+	private double shownProgress;
+	private double shownTotal;
+	private float runStartTime;
+	private float runSeconds;
+
 	/// <summary>
 	/// Added to the next free depth for the backgrounds and scrolled labels. The window sets it to
 	/// 3 before CreateSubviews, so changing it later does not move existing widgets.
 	/// </summary>
 	public int baseDepth = 2;
+
+	/// <summary>
+	/// A progress run takes this long for each unit gained, up to MaxRunSeconds. A gain of one is
+	/// over almost at once, because there is no whole number in between to show.
+	/// </summary>
+	private const float RunSecondsPerUnit = 0.05f;
+	private const float MaxRunSeconds = 0.6f;
 
 	public void CreateSubviews() {
 		bgUp = UICreate.createUIAtlasSimpleBg(gameObject,UrlManager.ModuleAtlasPath("wonderActivity","wa_bg_1"),20,107,588,168,0);
@@ -91,9 +112,21 @@
 
 		timeLabel = null;
 		descLabel = null;
+		// Makes the next SetData show its progress at once instead of running up from this one.
+		shownActivity = null;
 
 		awardTableView.DestroySubviews();
 
+	}
+
+	/// <summary>
+	/// Ends any run and takes the current progress and total of themeVO as the amounts on show.
+	/// </summary>
+	private void SettleProgress() {
+		progressRunning = false;
+		shownTotal = WonderActivityUtil.themeVO.total;
+		runTo = WonderActivityUtil.themeVO.progress;
+		shownProgress = runTo;
 	}
 
 	public void SetData() {
@@ -116,6 +149,14 @@
 		// handles.
 		progressLabel.text = WonderActivityUtil.GetPregressTextWithActType(WonderActivityUtil.themeVO.actType);
 
+		// Another activity shows its progress at once. The same activity set again keeps its run, and
+		// Update picks up whatever it has gained.
+		string activity = timeLabel.text + "\n" + descLabel.text;
+		if (activity != shownActivity) {
+			shownActivity = activity;
+			SettleProgress();
+		}
+
 		awardTableView.SetCellData(WonderActivityUtil.themeVO.awardList);
 		awardTableView.ResetPosition();
 	}
@@ -123,9 +164,53 @@
 	public void Update() {
 		// Runs every frame, so the bar follows any later change to themeVO without another SetData
 		// call.
+		TrackProgress();
+
 		progressBar.setMax(WonderActivityUtil.themeVO.total);
-		progressBar.setValue(WonderActivityUtil.themeVO.progress);
-		progressBar.setText(WonderActivityUtil.themeVO.progress + "/" + WonderActivityUtil.themeVO.total);
+		if (progressRunning) {
+			// Rounded down, so the bar never shows an amount before the run has reached it.
+			int runValue = (int)shownProgress;
+			progressBar.setValue(runValue);
+			progressBar.setText(runValue + "/" + WonderActivityUtil.themeVO.total);
+		} else {
+			progressBar.setValue(WonderActivityUtil.themeVO.progress);
+			progressBar.setText(WonderActivityUtil.themeVO.progress + "/" + WonderActivityUtil.themeVO.total);
+		}
+	}
+
+	private void TrackProgress() {
+		double progress = WonderActivityUtil.themeVO.progress;
+		double total = WonderActivityUtil.themeVO.total;
+
+		// Only a gain on the same total runs up.
+		if (total != shownTotal || progress < runTo) {
+			SettleProgress();
+			return;
+		}
+
+		if (progress > runTo) {
+			// A gain in the middle of a run goes on from the amount on show.
+			runFrom = shownProgress;
+			runTo = progress;
+			runStartTime = Time.realtimeSinceStartup;
+			runSeconds = Mathf.Min(MaxRunSeconds, (float)(runTo - runFrom) * RunSecondsPerUnit);
+			progressRunning = true;
+		}
+
+		if (progressRunning) {
+			AdvanceProgress();
+		}
+	}
+
+	private void AdvanceProgress() {
+		float elapsed = Time.realtimeSinceStartup - runStartTime;
+		if (elapsed >= runSeconds) {
+			SettleProgress();
+			return;
+		}
+		// Squaring the share that is left makes the bar start fast and slow down near the end.
+		float left = 1 - elapsed / runSeconds;
+		shownProgress = runTo - (runTo - runFrom) * left * left;
 	}
 
 }
